The new-equipment window can only be used with the mouse. Each choice has to be clicked, even though the window always offers at most three options and the player's hands are usually on the keyboard between waves. I'd like to be able to pick the first, second or third option with the number keys, top row or keypad, and have the option's key shown in front of its description. The keys should be changeable in the Inspector, and both the keyboard picking and the hint should be switchable. A key pick must behave exactly like clicking that option.

Today the window offers its choices only through buttons. `OpenChoicePanels` clears the three buttons' listeners and asks `RandomChoiceGenerator` for new options. For each non-null option it sets the image and description on the panel's `OptionPanel` and adds a listener that calls `ButtonChoice1`, `ButtonChoice2` or `ButtonChoice3`. `Update` is an empty stub, so nothing reads input. A player can only make a choice by moving the pointer over a panel and clicking it.

The window is opened from the player's level-up path and from the level-up selection UI. In both cases it sits between waves, and the next wave starts as soon as a choice is made. That is the moment where a keyboard shortcut matters most: the player has just finished a wave, and reaching for the mouse to choose one of three things is friction. With a fixed set of three options, the keys 1, 2 and 3 map naturally onto them.

The most important decision is how a key press actually picks. The obvious shortcut would be to call `ButtonChoice1` and its siblings directly from `Update`. I don't want that. A real click goes through the button's `onClick` event, and that event runs the runtime listener added in `OpenChoicePanels` plus any persistent listeners wired in the Inspector. The comment in `ResetButtonListeners` explicitly notes that such Inspector listeners may exist and are kept. If the key called the private method directly, it would skip those and behave differently from a click. So the key path fetches the button from the panel's `OptionPanel` and calls `onClick.Invoke()`. That runs exactly the handlers a click would run. It also means the key automatically does whatever the current opening wired up, because `OpenChoicePanels` already resets and re-adds the listeners each time.

There are two more checks before invoking. First, if the option itself is null, the key does nothing. An empty slot keeps no runtime handler, and I would rather not fire the Inspector-only listeners for a slot that offers nothing. Second, if the button reports that it is not interactable, the key does nothing either. A button someone deliberately disabled, directly or through a canvas group, should not be pickable through the keyboard. `GetButton()` is probably a `UnityEngine.UI.Button`, since its `onClick` is used with `AddListener` and `RemoveAllListeners`, so `IsInteractable()` is available on it. That still has to be checked against `OptionPanel`, but the `UnityEngine.UI` import is already present.

I also need to decide when keys are read. `Update` only runs while the GameObject is active. `Start` registers the window with `UIManager` and then calls `gameObject.SetActive(false)`, so after the first frame the window is hidden until it is shown for a choice. Keys are therefore polled only while the choices are on screen, and I need no separate "is open" flag. Whatever shows and hides the window today keeps doing so, and I don't touch that flow. Reading input uses the legacy `Input.GetKeyDown`, which is in the UnityEngine library the file already uses. I assume the project has the legacy input manager enabled; that still has to be checked in the project settings.

Several keys can go down in the same frame. If 1 and 2 both arrive in one frame and I handled them independently, two choices would be made and `StartWave` would be called twice. The checks are therefore an if / else-if chain, and only the first matching key in a frame is used, in option order. If that first key belongs to an empty slot, the press is simply ignored for that frame rather than falling through to the next key. That is the less surprising outcome.

For configuration I add serialized fields in the same style as the panel fields. There is a bool to turn keyboard picking on or off, and a bool for the hints. Each choice gets a primary and an alternate `KeyCode`, defaulting to `Alpha1`–`Alpha3` and `Keypad1`–`Keypad3`. `KeyCode.None` disables a single binding without another setting, so the key check ignores `None` instead of passing it to `GetKeyDown`. The serialized fields get Inspector defaults through their initialisers. An existing scene object that is serialized before the fields exist will pick those defaults up, so the feature is on without any scene edit.

The hint goes in front of the description text that `OpenChoicePanels` already writes. It only applies inside the three non-null blocks, so an empty slot is left as it is today. The hint text is built by a small helper. It returns an empty string when keyboard picking or hints are off, or when the choice has no key at all. It shows the primary key, falling back to the alternate when the primary is `None`. `KeyCode.Alpha1.ToString()` would read "Alpha1", which is poor on screen, so for the top-row digits the name is turned into the digit itself by offsetting from `KeyCode.Alpha0`. Any other key uses its enum name, such as "F1" or "Keypad1". The format is the key name in square brackets followed by a space.

Here is an example with hints on and the defaults. If the first option's description is "Fires a bolt", today the panel shows "Fires a bolt". After the change it shows "[1] Fires a bolt". Pressing 2 on the top row with a non-null second option does nothing today. After the change it invokes the second button's `onClick`, which runs `ButtonChoice2` through the listener added in `OpenChoicePanels`. For an attack item, that clones it, adds it to the attack slots, removes it from the pool, updates the HUD and starts the wave, exactly as a click would. Pressing 3 when the third option is null does nothing in either version.

With `allowKeyboardChoice` turned off, `Update` returns at once, and the helper returns an empty hint. The descriptions then read exactly as they do today, and the window is mouse-only again. With keyboard picking on but `showKeyHints` off, keys work and descriptions stay unprefixed. The `ButtonChoice` methods, `ResetButtonListeners` and the public `OpenChoicePanels` signature are untouched. Callers keep calling `OpenChoicePanels()` through the equipment window and get the same behaviour, apart from the optional prefix on the description text.

The new comments need to be accurate. The comment over `Update` now explains why no open-state check is needed. The comment about a null option's button doing nothing still holds for both clicks and keys. I also note at the invoke site that Inspector listeners run too, because that is the reason for invoking the event instead of calling the handler.

A test should pin down several things. Pressing a bound key, primary or alternate, invokes the same handler as clicking the matching button, including a persistent listener. A key for a null option, or for a non-interactable button, does nothing. Two choice keys pressed in one frame produce a single pick. Keys set to `KeyCode.None` never trigger. The hint reads "[1] " for `Alpha1` and the enum name for other keys, and it is absent when either switch is off.

@@ -26,6 +26,31 @@
 
     [SerializeField]
     UI_PickNewEquipment RandomChoiceGenerator;
+
+    /// <summary>
+    /// Lets the player pick an option with a key instead of only clicking its button.
+    /// </summary>
+    [SerializeField]
+    bool allowKeyboardChoice = true;
+    /// <summary>
+    /// Shows each option's key in front of its description while keyboard picking is on.
+    /// </summary>
+    [SerializeField]
+    bool showKeyHints = true;
+
+    // KeyCode.None switches a single binding off.
+    [SerializeField]
+    KeyCode Choice1Key = KeyCode.Alpha1;
+    [SerializeField]
+    KeyCode Choice1AltKey = KeyCode.Keypad1;
+    [SerializeField]
+    KeyCode Choice2Key = KeyCode.Alpha2;
+    [SerializeField]
+    KeyCode Choice2AltKey = KeyCode.Keypad2;
+    [SerializeField]
+    KeyCode Choice3Key = KeyCode.Alpha3;
+    [SerializeField]
+    KeyCode Choice3AltKey = KeyCode.Keypad3;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,7 +62,25 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Update only runs while the window is active, so keys are read only while choices are shown.
+        if (!allowKeyboardChoice)
+        {
+            return;
+        }
+
+        // Only the first matching key in a frame is used, so pressing several at once picks one option.
+        if (IsChoiceKeyDown(Choice1Key, Choice1AltKey))
+        {
+            TryKeyboardChoice(Choice1Panel, RandomChoiceGenerator.GetOption1());
+        }
+        else if (IsChoiceKeyDown(Choice2Key, Choice2AltKey))
+        {
+            TryKeyboardChoice(Choice2Panel, RandomChoiceGenerator.GetOption2());
+        }
+        else if (IsChoiceKeyDown(Choice3Key, Choice3AltKey))
+        {
+            TryKeyboardChoice(Choice3Panel, RandomChoiceGenerator.GetOption3());
+        }
     }
 
     public void OpenChoicePanels()
@@ -52,21 +95,21 @@
         if (RandomChoiceGenerator.GetOption1() != null)
         {
             Choice1Panel.GetComponent<OptionPanel>().GetImage().sprite = RandomChoiceGenerator.GetOption1().GetComponent<Interfaces.IEquipment>().GetImage();
-            Choice1Panel.GetComponent<OptionPanel>().GetDiscriptionBox().text = RandomChoiceGenerator.GetOption1().GetComponent<Interfaces.IEquipment>().GetDiscription();
+            Choice1Panel.GetComponent<OptionPanel>().GetDiscriptionBox().text = GetKeyHint(Choice1Key, Choice1AltKey) + RandomChoiceGenerator.GetOption1().GetComponent<Interfaces.IEquipment>().GetDiscription();
             Choice1Panel.GetComponent<OptionPanel>().GetButton().onClick.AddListener(() => { ButtonChoice1(); });
         }
 
         if (RandomChoiceGenerator.GetOption2() != null)
         {
             Choice2Panel.GetComponent<OptionPanel>().GetImage().sprite = RandomChoiceGenerator.GetOption2().GetComponent<Interfaces.IEquipment>().GetImage();
-            Choice2Panel.GetComponent<OptionPanel>().GetDiscriptionBox().text = RandomChoiceGenerator.GetOption2().GetComponent<Interfaces.IEquipment>().GetDiscription();
+            Choice2Panel.GetComponent<OptionPanel>().GetDiscriptionBox().text = GetKeyHint(Choice2Key, Choice2AltKey) + RandomChoiceGenerator.GetOption2().GetComponent<Interfaces.IEquipment>().GetDiscription();
             Choice2Panel.GetComponent<OptionPanel>().GetButton().onClick.AddListener(() => { ButtonChoice2(); });
         }
 
         if (RandomChoiceGenerator.GetOption3() != null)
         {
             Choice3Panel.GetComponent<OptionPanel>().GetImage().sprite = RandomChoiceGenerator.GetOption3().GetComponent<Interfaces.IEquipment>().GetImage();
-            Choice3Panel.GetComponent<OptionPanel>().GetDiscriptionBox().text = RandomChoiceGenerator.GetOption3().GetComponent<Interfaces.IEquipment>().GetDiscription();
+            Choice3Panel.GetComponent<OptionPanel>().GetDiscriptionBox().text = GetKeyHint(Choice3Key, Choice3AltKey) + RandomChoiceGenerator.GetOption3().GetComponent<Interfaces.IEquipment>().GetDiscription();
             Choice3Panel.GetComponent<OptionPanel>().GetButton().onClick.AddListener(() => { ButtonChoice3(); });
         }
     }
@@ -137,4 +180,44 @@
         Choice2Panel.GetComponent<OptionPanel>().GetButton().onClick.RemoveAllListeners();
         Choice3Panel.GetComponent<OptionPanel>().GetButton().onClick.RemoveAllListeners();
     }
+
+    bool IsChoiceKeyDown(KeyCode key, KeyCode altKey)
+    {
+        return (key != KeyCode.None && Input.GetKeyDown(key)) || (altKey != KeyCode.None && Input.GetKeyDown(altKey));
+    }
+
+    void TryKeyboardChoice(GameObject panel, GameObject option)
+    {
+        // An empty slot offers nothing, so its key does nothing.
+        if (option == null)
+        {
+            return;
+        }
+
+        Button button = panel.GetComponent<OptionPanel>().GetButton();
+        // A button that cannot be clicked cannot be picked by key either.
+        if (!button.IsInteractable())
+        {
+            return;
+        }
+        // Invoking the event runs the same handlers as a click, Inspector listeners included.
+        button.onClick.Invoke();
+    }
+
+    string GetKeyHint(KeyCode key, KeyCode altKey)
+    {
+        KeyCode shownKey = key != KeyCode.None ? key : altKey;
+        if (!allowKeyboardChoice || !showKeyHints || shownKey == KeyCode.None)
+        {
+            return string.Empty;
+        }
+
+        string keyName = shownKey.ToString();
+        // Top-row digits read as the digit itself rather than the enum name.
+        if (shownKey >= KeyCode.Alpha0 && shownKey <= KeyCode.Alpha9)
+        {
+            keyName = ((int)shownKey - (int)KeyCode.Alpha0).ToString();
+        }
+        return "[" + keyName + "] ";
+    }
 }
